Every drawing mark records where it came from, but the marks manager offers no way to act on that. Clearing or reloading marks affects all of them, so refreshing the tool marks also throws away the ones a user placed by hand. The alternative is removing marks one index at a time, and each removal invalidates the other indices. Callers should be able to find, remove and replace the marks of a single source and leave all others in place and in order. Existing implementations and callers of the manager must keep working unchanged.

The marks manager contract knows two scales of operation: one mark, addressed by its index, and the whole document. `Remove(int index)` takes out a single entry, `Clear` empties everything, and `LoadList` with `append` false replaces the current marks altogether. Between those there is nothing, although each `DrawingMark` has a `Source` property that says exactly which group it belongs to. The information is there, but the contract gives callers no help in using it.

The obvious workaround is a loop over `List` that calls `Remove` for each match, and the interface comment already hints at why that goes wrong: an index is only valid until the list is next changed. Take a list with the sources Tool, UserCreated, Tool, UserCreated. The tool marks sit at 0 and 2. Calling `Remove(0)` leaves UserCreated, Tool, UserCreated, and `Remove(2)` then deletes the last user mark while a tool mark survives. No exception is raised, so the mistake is easy to miss.

With only three marks, Tool, UserCreated, Tool, the same loop fails differently: after `Remove(0)` two entries remain and index 2 is past the end. The outcome of the naive loop therefore depends on what happens to follow the last match. That is a good reason to write the loop once, next to the contract whose index rule it has to obey, and not leave it to each caller.

My first thought is to put the new operations on `IMarksManager` itself. That would force every implementer to supply them, and `PartsLayer` implements this interface explicitly, so it would stop compiling. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check first. Extension methods on the interface need neither, and everything they require is already in the contract: `List`, `Remove` and `LoadList`. So I add a static class, `MarksManagerExtensions`, beside the interface.

`GetIndices` is the base. It walks the positions of `List` and returns those whose mark has the wanted source, in ascending order, as an array. Returning a finished array matters, because a lazy query would be evaluated against a list that is changing underneath it. Returning indices and not marks also fits the contract, since both `NotifyDataChanged` and `Remove` take an index. A caller that alters all marks of one source can feed the result straight into `NotifyDataChanged`.

`RemoveBySource` takes those indices and removes from the highest to the lowest. Removing an entry only shifts the ones after it, so every index still to be processed stays correct. For the four-mark example it finds 0 and 2, calls `Remove(2)`, which leaves Tool, UserCreated, UserCreated, and then `Remove(0)`, which leaves the two user marks in their original order. It returns 2. Because it goes through `Remove`, the manager's ordinary notification for a deleted mark should apply to each one, which is what `MarksPanel` subscribes to. I prefer that to clearing and reloading the survivors, which would disturb marks that have nothing to do with the request.

`ReplaceBySource` covers the refresh case: drop the old marks of a source, then append the new ones through `LoadList` with `append` true. The kept marks stay in front and the new ones follow, which matches what the interface says about appending. If the collection is empty there is nothing to append, so `LoadList` is not called and the method amounts to a plain removal.

Two details there need care. The passed collection may be the manager's own `List`, and a `ReadOnlyCollection` is a wrapper that probably reflects the live marks, so removing first could empty the very input that is about to be loaded. I copy the input to an array before touching the manager. The other detail is a mark whose source differs from the one being replaced. Accepting it would leave marks behind that the next replacement of the same source does not find, so duplicates would build up. I reject that with an `ArgumentException`, and the check runs before any removal, so a bad call leaves the document as it was.

One limit remains. The indices are determined up front, so a handler of the manager's events that itself adds or removes marks during the loop would make them stale. Rescanning after each removal would only hide part of that problem and costs more, so I state the restriction in the class comment. Whether any current handler does such a thing still has to be checked; a handler that merely refreshes a display is probably harmless.

The comments on the contract should lead people to the new operations, since extension methods in a separate class are easily overlooked. The enum comment, the interface comment and the comments on `Clear`, on the `append` parameter and on `Remove` each get a pointer or a clarification, and the one on `List` now says that a mark's position there is its index. The `append` text also loses its misspelling as I rewrite it. No existing signature changes, so calls such as `_manager.Remove(marksBox.SelectedItems[0].Index)` behave as before.

Tests should pin the interleaved case above: after removing Tool, two UserCreated marks remain in the same order and the result is 2. A source with no marks should give 0 and leave the list untouched. For replacement I want the kept marks first and the new ones after them, an empty collection acting as a removal, a mark of the wrong source throwing with the list unchanged, and `List` itself passed as input when every mark in it has the requested source.

@@ -8,7 +8,8 @@
 namespace CncView.XyzDrawing
 {
     /// <summary>
-    /// Denotes the source of a drawing mark
+    /// Denotes the source of a drawing mark. The marks of one source can be handled as a group
+    /// with <see cref="MarksManagerExtensions"/>.
     /// </summary>
     public enum DrawingMarkSource
     {
@@ -33,6 +34,8 @@
     /// until the list is next changed by Add, Remove, Clear or LoadList. Added, Changed and Removed
     /// report the affected item through DataItemChangedEventArgs. LoadList with append false
     /// replaces the current marks; with true they are added after the existing ones.
+    /// To find, remove or replace only the marks of one source use
+    /// <see cref="MarksManagerExtensions"/>.
     /// </summary>
     public interface IMarksManager : IDataManager
     {
@@ -49,7 +52,7 @@
         /// </summary>
         bool IsVisible { get; set; }
         /// <summary>
-        /// Gets list with all marks in document
+        /// Gets list with all marks in document. The position of a mark in this list is its index.
         /// </summary>
         ReadOnlyCollection<DrawingMark> List { get; }
 
@@ -72,7 +75,8 @@
         event EventHandler<DataItemChangedEventArgs> Added;
 
         /// <summary>
-        /// Removes all marks from document
+        /// Removes all marks from document, whatever their source. To remove the marks of one
+        /// source only use <see cref="MarksManagerExtensions.RemoveBySource"/>.
         /// </summary>
         void Clear();
 
@@ -85,7 +89,8 @@
 		/// Loads given marks into document.
 		/// </summary>
 		/// <param name="marks">List with marks which shall inserted</param>
-		/// <param name="append">Append or replcae marks</param>
+		/// <param name="append">Append or replace marks. Replacing drops the marks of every source,
+		/// see <see cref="MarksManagerExtensions.ReplaceBySource"/> to replace those of one source</param>
 		void LoadList(ICollection<DrawingMark> marks, bool append);
 
         /// <summary>
@@ -95,7 +100,8 @@
         void NotifyDataChanged(int index);
 
         /// <summary>
-        /// Removes a mark from document.
+        /// Removes a mark from document. The marks behind it move up by one index, so several
+        /// marks have to be removed from the highest index to the lowest.
         /// </summary>
         /// <param name="index">Index of mark</param>
         void Remove(int index);
@@ -106,4 +112,63 @@
         event EventHandler<DataItemChangedEventArgs> Removed;
 
     }
+
+    /// <summary>
+    /// Handles the marks of one source as a group. The indices are determined up front, so handlers
+    /// of the manager events must not change the list while one of these calls is running.
+    /// </summary>
+    public static class MarksManagerExtensions
+    {
+        /// <summary>
+        /// Gets the indices of all marks with given source in ascending order.
+        /// </summary>
+        /// <param name="manager">Manager which holds the marks</param>
+        /// <param name="source">Source of the wanted marks</param>
+        public static int[] GetIndices(this IMarksManager manager, DrawingMarkSource source)
+        {
+            ReadOnlyCollection<DrawingMark> list = manager.List;
+            return Enumerable.Range(0, list.Count)
+                .Where(index => list[index].Source == source)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes all marks with given source, the other marks keep their order.
+        /// </summary>
+        /// <param name="manager">Manager which holds the marks</param>
+        /// <param name="source">Source of the marks which shall removed</param>
+        /// <returns>Number of removed marks</returns>
+        public static int RemoveBySource(this IMarksManager manager, DrawingMarkSource source)
+        {
+            int[] indices = manager.GetIndices(source);
+            // from last to first, so the remaining indices stay valid
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                manager.Remove(indices[i]);
+            }
+            return indices.Length;
+        }
+
+        /// <summary>
+        /// Replaces all marks with given source. The new marks are added after the remaining ones.
+        /// </summary>
+        /// <param name="manager">Manager which holds the marks</param>
+        /// <param name="source">Source of the marks which shall replaced</param>
+        /// <param name="marks">New marks, all of them must have the given source</param>
+        public static void ReplaceBySource(this IMarksManager manager, DrawingMarkSource source, ICollection<DrawingMark> marks)
+        {
+            // copy first, the collection can be the list of the manager itself
+            DrawingMark[] newMarks = marks.ToArray();
+            if (newMarks.Any(mark => mark.Source != source))
+            {
+                throw new ArgumentException("All marks must have the source " + source + ".", nameof(marks));
+            }
+
+            manager.RemoveBySource(source);
+            if (newMarks.Length > 0)
+            {
+                manager.LoadList(newMarks, true);
+            }
+        }
+    }
 }
